The Absences constructors each repeat the same setup. Every one stores the Logic reference and applies the defaults for itself, and the two that take dates, days, hours and minutes assign the same values and work out TimeAbsence separately. A change to how an absence is built therefore has to be made in several places, and forgetting one leaves records that differ depending on how they were created. Please state each piece of this setup only once. The public constructor signatures and the values of a newly built absence must stay exactly as they are.

Four public constructors build an Absences, and all four open with the same two statements: assign _logic, then call InitializeClassVariables. Nothing ties them together, so a new constructor that omits the second statement still compiles and quietly yields an object without its defaults. The order matters too. The constructor taking a DataTable carries a comment warning that its assignment has to follow the call, because the call would otherwise replace the table with an empty one.

The heavier repetition is between the constructor with sixteen parameters and the one with seven. Both copy start, end, idReason, nrDays, hours and minutes into the same six fields, and both compute _timeAbsence with the same TimeSpan expression. That expression is the one piece of real logic in the constructors, and its explanation, that nrDays counts whole days, sits beside only one of the two copies. If somebody changed the rule in one of them, the same period would get a different TimeAbsence depending on which constructor built it.

Constructor chaining fits this well, because the parameter lists already nest. The sixteen-parameter form can pass its period values to the seven-parameter form, which in turn starts from the form that takes only a Logic. The DataTable form starts from that same base. C# runs the chained constructor before the body, so the rule that defaults come first and specific values second is enforced by the language and no longer depends on statement order in each body.

I considered keeping InitializeClassVariables and moving only the six assignments and the TimeSpan into another private helper. That would remove the second duplication but leave every constructor responsible for calling the right helpers in the right order. It also could not take over the _logic assignment, since that field is readonly and may only be assigned in a constructor or initializer. Once everything chains, the defaults method would have a single caller, so I would let its body become the body of the Logic-only constructor. The method is private, so no other class can be calling it directly.

Take the sixteen-parameter form with nrDays 1, hours 2 and minutes 30. Today it applies the defaults, overwrites them, and computes a TimeSpan of 26:30 itself. Afterwards the seven-parameter constructor computes that 26:30 first, and the outer body then sets idAbsences, the three flags, the colors, the reason name, the abbreviation and CountAsDayOff. The object ends up the same. With the seven-parameter form and 0 days, 8 hours and 0 minutes, TimeAbsence is 8:00 before and after, and IdAbsences remains "-1" because that body never touches it.

The DataTable form deserves a check of its own. At present the empty table is created and then replaced by the argument, and that sequence is preserved, with the empty table now coming from the chained constructor. Passing a null table still leaves DtSchedule null, as it does now, since the body assigns whatever it receives. A null Logic is also simply stored in both versions; none of these constructors dereferences it.

Callers should notice nothing. The absenteeism report on the web side creates its unjustified absences with seven arguments, and other pages pass only a Logic; both signatures stay public with the same parameters. Several comments do have to follow, though. The one on CountAsDayOff and the one in the DataTable constructor both name the method that disappears, and the summary above that method speaks of resetting fields that keep their current values, which makes little sense for a constructor. The whole-days explanation moves to the single remaining computation.

A test should build one object through each constructor and compare every property, since the risk here is an assignment lost along the chain. The valuable cases are the sixteen-parameter form with distinct start and end dates and with distinct hours and minutes, so that swapped arguments show up, plus Comments being empty and Approved being true on the result. For the DataTable form, it is enough to assert that DtSchedule is the very instance passed in.

@@ -70,41 +70,45 @@
         public string ReasonName { get { return _reasonName; } set { _reasonName = value; } }
         public string Abbreviation { get { return _abbreviation; } set { _abbreviation = value; } }
         /// <summary>
-        /// Not reset by InitializeClassVariables, so it stays false unless the full constructor or
+        /// Not set by the default values, so it stays false unless the full constructor or
         /// the setter gives it a value.
         /// </summary>
         public bool CountAsDayOff { get; set; }
-        /// <summary>
-        /// construtor for Absences.
-        /// </summary>
-        /// <param name="logic">Reference to Parent.</param>
-        public Absences(Logic logic)
-        {
-            _logic = logic;
-            InitializeClassVariables();
-        }
-
         /// <summary>
         /// construtor for Absences.
         /// </summary>
         /// <param name="logic">Reference to Parent.</param>
         public Absences(Logic logic, DataTable dtSchedule)
-        {
-            _logic = logic;
-            InitializeClassVariables();
-            // Set after InitializeClassVariables, which would otherwise replace it with a new
-            // empty table.
+            : this(logic)
+        {
+            // Replaces the new empty table that the chained constructor has put here.
             _dtSchedule = dtSchedule;
         }
 
         public Absences(Logic logic, string idAbsences, DateTime start, DateTime end, string idReason, int nrDays, int hours, int minutes, bool discountFromExpectedHours,
                         bool countToEffectiveHours, bool discountFromCompensatoryBreak, string textColor, string backColor, string reasonName, string abbreviation, bool countAsDayOff)
-        {
-            _logic = logic;
-            // Defaults are applied first and then overwritten, so Comments stays empty and
-            // Approved stays true for records built here.
-            InitializeClassVariables();
+            : this(logic, start, end, idReason, nrDays, hours, minutes)
+        {
+            // Comments stays empty and Approved stays true for records built here.
             _idAbsences = idAbsences;
+            _discountFromExpectedHours = discountFromExpectedHours;
+            _countToEffectiveHours = countToEffectiveHours;
+            _discountFromCompensatoryBreak = discountFromCompensatoryBreak;
+            _textColor = textColor;
+            _backColor = backColor;
+            _reasonName = reasonName;
+            _abbreviation = abbreviation;
+            CountAsDayOff = countAsDayOff;
+
+        }
+       
+        /// <summary>
+        /// Leaves IdAbsences at "-1" and sets none of the reason display values or flags, so
+        /// TextColor, BackColor, ReasonName and Abbreviation stay null.
+        /// </summary>
+        public Absences(Logic logic, DateTime start, DateTime end, string idReason, int nrDays, int hours, int minutes)
+            : this(logic)
+        {
             _startDate = start;
             _endDate = end;
             _idReason = idReason;
@@ -114,40 +118,16 @@
             // nrDays are whole days; for example 1 day, 2 hours and 30 minutes gives a TimeSpan of
             // 26:30.
             _timeAbsence = new TimeSpan(nrDays, hours, minutes, 0);
-            _discountFromExpectedHours = discountFromExpectedHours;
-            _countToEffectiveHours = countToEffectiveHours;
-            _discountFromCompensatoryBreak = discountFromCompensatoryBreak;
-            _textColor = textColor;
-            _backColor = backColor;
-            _reasonName = reasonName;
-            _abbreviation = abbreviation;
-            CountAsDayOff = countAsDayOff;
-
-        }
-       
-        /// <summary>
-        /// Leaves IdAbsences at "-1" and sets none of the reason display values or flags, so
-        /// TextColor, BackColor, ReasonName and Abbreviation stay null.
-        /// </summary>
-        public Absences(Logic logic, DateTime start, DateTime end, string idReason, int nrDays, int hours, int minutes)
+        }
+
+        /// <summary>
+        /// Sets the defaults that every other constructor starts from; the reason's color, name,
+        /// abbreviation and flag fields are not set here and stay null or false.
+        /// </summary>
+        /// <param name="logic">Reference to Parent.</param>
+        public Absences(Logic logic)
         {
             _logic = logic;
-            InitializeClassVariables();
-            _startDate = start;
-            _endDate = end;
-            _idReason = idReason;
-            _numberDays = nrDays;
-            _hours = hours;
-            _minutes = minutes;
-            _timeAbsence = new TimeSpan(nrDays, hours, minutes, 0);
-        }
-
-        /// <summary>
-        /// Resets only the fields named here; the color, name, abbreviation and flag fields keep
-        /// their current values, which for a new object are null or false.
-        /// </summary>
-        private void InitializeClassVariables()
-        {
             _dtSchedule = new DataTable();
             // "-1" marks an absence or reason that has not been saved yet.
             _idAbsences = "-1";
